The task that waits for a world map position change can only be told about one expected object. A designer who wants "centre on any of these objects" has to leave the wod id unset, which accepts every position including an empty one, or pick one id and have the task fail on the others. Let a designer name further objects that are equally acceptable, with a match on any of them enough to succeed. Existing setups, with one wod id or none, must keep behaving as they do, and the editor texts should describe the new rule.

The matching rule today is one expression: a position is expected when `InputWorldMapObjectWodIdExpected` is null, or when there is an object whose `WodId` equals that asset's `Id`. So there are two settings, exactly one id or anything at all. Nothing in between can be expressed, and the task description says that every event other than the expected one fails.

Take a step that should pass for wod ids 101 and 202. With the field set to 101, centring on an object with wod id 202 makes the expression false, so the position is not expected. With the field left unset, 202 passes, but so does 999, and so does an empty position, because the null check alone decides. Neither setting says what the designer means.

Stacking several of these tasks in the tree, one per id, is a poor substitute. Each one judges an event by its own id only, so the one expecting 101 turns down the event that the one expecting 202 wants, and the tree has to be arranged around that. The choice between ids belongs inside the matching rule, where a single event is judged once against everything that is acceptable.

I keep `InputWorldMapObjectWodIdExpected` as it is and put an array, `InputAlternativeWodIdsExpected`, beside it. Turning the existing field into an array would be tidier on paper, but behavior trees probably store their settings by field name and type, so saved trees could lose the id they have configured. Losing it would be nasty, because an unset id means "accept everything" and the tree would go on succeeding for the wrong reason. An extra field leaves the old setting alone.

The main question is what "nothing configured" means once there are two inputs. If a null first field still accepted everything by itself, filling only the alternatives would have no effect, which nobody would expect. So the rule becomes: everything is accepted only when neither input holds an id. `GetConfiguredWodIds` yields the first asset if it is set, then each alternative that is set, and `IsPositionExpected` returns true on the first match. If no match turns up, it returns true only when the sequence was empty.

Two details of the array need care. It can be null, most likely in trees saved before the field existed, so the helper stops early in that case. A slot can also be added in the inspector and never filled; such slots are skipped, since reading `Id` from them would throw. A list made only of empty slots therefore counts as nothing configured, the same as an unset first field does now. The tooltip states that empty entries are skipped, so this does not come as a surprise.

With the first field at 101 and one alternative at 202, an object with wod id 202 fails the first comparison, passes the second and is accepted. An object with 999 passes neither, an id was configured, and the result is false. An empty position also gives false, because the comparison requires an object. With both inputs empty, the loop never runs and every position is accepted, just as the present null check has it. With only 101 set, the outcome for 101, 202 and an empty position is what the current expression gives.

The texts have to follow. The opening comment and the task description both speak of a single wod id, and the first field's tooltip promises no validation whenever that field is unset, which stops being true once alternatives are filled in. Tests should pin down a match on the first id, a match on an alternative, a match with only alternatives set, no match at all, an empty position with and without ids configured, and an array that is null or holds only empty slots. The helper needs `System.Collections.Generic` for its return type; nothing else new is imported.

@@ -1,10 +1,11 @@
 /*
  * Waits for a world map position change and succeeds only when the object at the new coordinates
- * matches the configured wod id, writing that object's id to a shared output. Listening, rejection
- * events and the final Success or Failure come from the WaitUntilEventTask base; this class
- * supplies only the event type and the matching rule.
+ * matches one of the configured wod ids, writing that object's id to a shared output. Listening,
+ * rejection events and the final Success or Failure come from the WaitUntilEventTask base; this
+ * class supplies only the event type and the matching rule.
  */
 using System;
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime.Tasks;
 using PELSALIA.Millennium.Behaviors.Runtime;
 using ElroRia.Millenium.WorldMap;
@@ -18,12 +19,15 @@
     // This task will only wait for the event received
     // Use it as often as needed
     [TaskCategory("Events")]
-    [TaskDescription("Waits until any given event is received. Only the expected one by this class will succeed, all others will fail. It will succeed only when the element cented at position matches wod id. Outputs the id of the object centered.")]
+    [TaskDescription("Waits until any given event is received. Only the expected one by this class will succeed, all others will fail. It will succeed only when the element centered at position matches any of the expected wod ids. Outputs the id of the object centered.")]
     [TaskIcon("Assets/ElroRia/Millenium/Art/Guidance/Editor/{SkinColor}Hearing.png")]
     public class WaitUntilChangeWorldMapPositionEventTask : WaitUntilEventTask
     {
-        [Tooltip("WodId of the object expected. If not set, the event will not check for validation")]
+        [Tooltip("WodId of the object expected. If neither this nor any alternative is set, the event will not check for validation")]
         public WodIdAsset InputWorldMapObjectWodIdExpected;
+
+        [Tooltip("Further WodIds that are accepted just like the expected one. Empty entries are skipped")]
+        public WodIdAsset[] InputAlternativeWodIdsExpected;
         
         [Tooltip("Id of the world map object that was selected. Unset if failure or no object is placed in the center")]
         public SharedLong OutputWorldMapObjectId;
@@ -62,8 +66,42 @@
         
         private bool IsPositionExpected(Com.Elroria.Millennium.Protobuf.Worldmap.WorldMapObject worldMapObject)
         {
-            // A null expected asset accepts everything; otherwise an empty position never matches.
-            return InputWorldMapObjectWodIdExpected == null || (worldMapObject != null && worldMapObject.WodId == InputWorldMapObjectWodIdExpected.Id);
+            var isAnyWodIdConfigured = false;
+
+            foreach (var expectedWodId in GetConfiguredWodIds())
+            {
+                if (worldMapObject != null && worldMapObject.WodId == expectedWodId.Id)
+                {
+                    return true;
+                }
+
+                isAnyWodIdConfigured = true;
+            }
+
+            // Nothing configured accepts everything; otherwise an empty position never matches.
+            return !isAnyWodIdConfigured;
+        }
+
+        // Empty slots are left out, so a list of only empty slots counts as nothing configured.
+        private IEnumerable<WodIdAsset> GetConfiguredWodIds()
+        {
+            if (InputWorldMapObjectWodIdExpected != null)
+            {
+                yield return InputWorldMapObjectWodIdExpected;
+            }
+
+            if (InputAlternativeWodIdsExpected == null)
+            {
+                yield break;
+            }
+
+            foreach (var alternativeWodId in InputAlternativeWodIdsExpected)
+            {
+                if (alternativeWodId != null)
+                {
+                    yield return alternativeWodId;
+                }
+            }
         }
     }
 }
